Every sign-in request, through either the login endpoint or the login-url endpoint, does its work strictly one step after another. It generates the PKCE challenge, rebuilds and joins the fixed scope list, and only then starts the identity server discovery request, which is the slowest step. Building the sign-in link should cost less per request and produce the same URL as today.

LoginAsync and GetLoginUrlAsync do the same three things, one after another. First they call GenerateNonceAndChallenge. Then they allocate a four-element scopes array and join it with spaces. Last they await DiscoverIdentityServerAsync before building the authorize URL from its AuthorizeEndpoint. Discovery is a network round trip to the identity server, and nothing overlaps it. The challenge is generated before the request is even sent, so the random and hashing work sits directly in front of the slowest step. The scope list is a constant, yet each call allocates a new array and a new joined string. The login-url endpoint is the one a front end is likely to call each time it shows a sign-in link, so this is probably the most exercised path in the controller.

I want to start discovery first and keep the returned task. Then I generate the challenge while the request is in flight, and await the task only when the authorize endpoint is needed. The scope string moves into a single static readonly field, joined once when the type initialises. Both methods use it, so the two endpoints keep using the same scope and cannot drift apart. I am deliberately not memoising the discovery document across requests. The code states that the identity server is found through discovery on every request, and I keep that behaviour. The gain comes from overlapping work, not from skipping it.

The order still holds where it matters. GenerateNonceAndChallenge still runs before the URL is built, and the URL still reads CodeChallenge afterwards. The challenge sent is therefore the one whose verifier Callback will read. Nothing regenerates the challenge from a continuation, because the await comes after generation, so no concurrent access is introduced. If discovery fails, the challenge has still been regenerated, as it is today. A null discovery result still gives a null authorize endpoint through the null-conditional operator, and a thrown discovery exception still surfaces at the await. Only the point at which it is observed moves. In LoginAsync that await is still outside the try around OpenUrl, so the error handling is unchanged. The comment about offline_access moves with the scope constant, and the comment about challenge regeneration stays in LoginAsync.

Take a call to login-url with the identity server reachable. Today the result is an authorize URL with scope "openid CloudPrint email offline_access", prompt "select_account", the redirect URI ending in "/callback" and an S256 challenge. After the change the URL has exactly the same parameters. The scope string is byte for byte identical because it is the same join over the same four values. The only difference is that the challenge computation runs while discovery is waiting on the network.

A test should call GetLoginUrlAsync against a stubbed discovery document. It should assert that the scope parameter equals "openid CloudPrint email offline_access" and that the code_challenge in the URL matches the generator's CodeChallenge after the call. A second call should show that the challenge changes while the scope stays the same.

@@ -40,29 +40,34 @@
             this._cloudPrintClientOptions = cloudPrintClientOptions.Value;
         }
 
+        // The scope list never changes, so it is joined once rather than on every login request.
+        // offline_access asks the identity server for a refresh token, which Callback stores
+        // along with the access and identity tokens.
+        private static readonly string LoginScope = string.Join(' ', new[] {
+            "openid",
+            "CloudPrint",
+            "email",
+            "offline_access",
+        });
+
         [HttpPost("login")]
         public async Task<IActionResult> LoginAsync() {
+            // Discovery is started first so its network round trip overlaps with generating the
+            // challenge below.
+            var discoveryTask = AuthenticationHelper.DiscoverIdentityServerAsync(this._httpClientFactory.CreateClient(), this._cloudPrintClientOptions.AuthenticationApiUri);
             // A new challenge is made on every call, so only the most recently built authorize URL
             // can be redeemed in Callback. Under PKCE the verifier read there must match the
             // challenge sent here.
             this._openIdCodeGenerator.GenerateNonceAndChallenge();
-            // offline_access asks the identity server for a refresh token, which Callback stores
-            // along with the access and identity tokens.
-            var scopes = new[] {
-                "openid", 
-                "CloudPrint", 
-                "email",
-                "offline_access",
-            };
 
             // The redirect URI must be exactly the one Callback sends in its token request. The
             // select_account prompt asks the provider to show its account chooser even when a
             // session already exists.
-            var authUrl = new RequestUrl((await AuthenticationHelper.DiscoverIdentityServerAsync(this._httpClientFactory.CreateClient(), this._cloudPrintClientOptions.AuthenticationApiUri))?.AuthorizeEndpoint)
+            var authUrl = new RequestUrl((await discoveryTask)?.AuthorizeEndpoint)
                 .CreateAuthorizeUrl(
                     clientId: AuthenticationHelper.ClientId,
                     responseType: OidcConstants.ResponseTypes.Code,
-                    scope: string.Join(' ', scopes),
+                    scope: LoginScope,
                     redirectUri: this._cloudPrintClientOptions.CloudPrintBackendApiUrl + "/callback",
                     prompt: "select_account",
                     codeChallenge: this._openIdCodeGenerator.CodeChallenge,
@@ -87,19 +92,14 @@
         /// </summary>
         [HttpGet("login-url")]
         public async Task<string?> GetLoginUrlAsync() {
+            var discoveryTask = AuthenticationHelper.DiscoverIdentityServerAsync(this._httpClientFactory.CreateClient(), this._cloudPrintClientOptions.AuthenticationApiUri);
             this._openIdCodeGenerator.GenerateNonceAndChallenge();
-            var scopes = new[] {
-                "openid",
-                "CloudPrint",
-                "email",
-                "offline_access",
-            };
 
-            var authUrl = new RequestUrl((await AuthenticationHelper.DiscoverIdentityServerAsync(this._httpClientFactory.CreateClient(), this._cloudPrintClientOptions.AuthenticationApiUri))?.AuthorizeEndpoint)
+            var authUrl = new RequestUrl((await discoveryTask)?.AuthorizeEndpoint)
                 .CreateAuthorizeUrl(
                     clientId: AuthenticationHelper.ClientId,
                     responseType: OidcConstants.ResponseTypes.Code,
-                    scope: string.Join(' ', scopes),
+                    scope: LoginScope,
                     redirectUri: this._cloudPrintClientOptions.CloudPrintBackendApiUrl + "/callback",
                     prompt: "select_account",
                     codeChallenge: this._openIdCodeGenerator.CodeChallenge,
